The history list code repeats itself in ways that make small changes risky. The location of each row in the hierarchy is spelled out in full for every component looked up on it, the number of pooled rows is a bare number in a loop, the lookup from a row object to its cached label is written twice, and hiding a row that has no name is handled in two identical branches. Please simplify this so that each fact and each rule is stated once. What the panel shows, hides and reports on a click must stay exactly as it is.

The setup loop in OnInit does two jobs at once: it walks the pool, and it wires up each row. For every row it builds a path starting with "scroll_view/uiwrap/item_" three times, once for the row's Transform, once for the label and once for the select sprite. The wrap content itself is found by "scroll_view/uiwrap" just above, so the same piece of hierarchy is spelled four times in a few lines. If the prefab is rearranged, all four have to move together, and missing one leaves a lookup pointing at the wrong place.

The second repetition is in OnInitItem. It has one branch for a null or empty list and another for an index at or beyond the list's Count, and both bodies are the same: hide the object and return. The reader has to compare the two to learn that they express a single rule, namely that a row is visible only when there is a name for it. The empty-list half of the first test is also redundant, because _index comes out of Mathf.Abs, so with a Count of 0 the later comparison already catches every index.

The third is smaller. OnClick and OnInitItem both index _dicHistory with go.GetInstanceID() to reach a row's cached components. How the cache is keyed is a detail that neither the click handler nor the fill callback needs to know, so I want one small method, FindItem, that takes the row object and returns its HistoryItem.

For the setup I move the work on a single row into InitRow, which takes the row's index and builds that row's path once. The shared prefix becomes the constant WrapPath, used for the wrap content and for the rows, and the pool size becomes RowCount. OnInit is then left with the loop, and the loop says only that each pooled row gets initialised. RowCount still has to agree with the number of item_ objects in the prefab; naming it does not remove that dependency, but it makes it easy to spot.

A tempting alternative is to find the label and sprite relative to the row's own Transform, passing just "label_name" and "select". That would be shorter, but whether it gives the same result depends on how UIUtils.FindComponentByChild treats its second argument, and I would have to check that first. Keeping transform as the root and passing complete paths means the helper receives exactly the arguments it receives today. For i equal to 3 the label path is "scroll_view/uiwrap/item_3/label_name" before and after, and the sprite path is "scroll_view/uiwrap/item_3/select". Another option is to make HistoryItem do its own lookups in a constructor, but it is a public class with a parameterless constructor, and I see no reason to change that shape for a tidy-up.

For the fill callback I compute one boolean, hasName, which is true when _listName is not null and _index is below its Count. The row's active state is set straight from it, and the label is written only when it is true. The null test comes first, so the short-circuit protects the Count read just as the early return does now. Activation still happens before the text is assigned, so a row that comes into view goes through the same two steps in the same order.

Take a list of three names and a realIndex of -5. Today _index becomes 5, the first test lets it through, and the second finds 5 >= 3 and hides the row. With the new lines 5 < 3 is false, so SetActive receives false and the label is left alone. With a realIndex of -2, _index is 2; today both tests pass, the row is shown and gets entry 2, and hasName gives the same. With an empty list and index 0, the present code stops at the first test, while the new condition evaluates 0 < 0, which is false, so the row is hidden as well.

One detail deserves care: the dictionary lookup has to stay inside the visible case. Today a hidden object is never looked up, so an object under the wrap content that is not one of the cached rows can be hidden without a KeyNotFoundException. Calling FindItem at the top of OnInitItem would look neat but would change that, so I call it only after hasName is known to be true.

Nothing changes for callers. The settings screen constructs SetHistory with a Transform and calls Show with a list and a callback, and both signatures stay put. OnClick still reads the name from the row's label before hiding the panel, so the callback receives the same string. Everything I add is private, and the public fields labelName and iconSelect on HistoryItem keep their names.

A test should pin the visibility rule at its edges: a null list, an empty list, the last valid index, an index equal to Count, and a negative realIndex on either side of the limit. It should also check that a hidden row keeps its old label text, and that clicking a filled row passes that row's text to the callback. The wiring needs the prefab, so opening the panel and scrolling through a list longer than the pool is probably the most practical check for that half.

@@ -10,6 +10,10 @@
 using UnityEngine;
 
 public class SetHistory : ComponentBase {
+    /// <summary>Number of pooled rows, item_0 upwards, under the wrap content.</summary>
+    private const int RowCount = 7;
+    private const string WrapPath = "scroll_view/uiwrap";
+
     private UIScrollView _scrollView;
     private UIWrapContent _wrapContent;
     /// <summary>
@@ -27,20 +31,30 @@
 
     protected override void OnInit() {
         _scrollView = UIUtils.FindComponentByChild<UIScrollView>(transform, "scroll_view");
-        _wrapContent = UIUtils.FindComponentByChild<UIWrapContent>(transform, "scroll_view/uiwrap");
+        _wrapContent = UIUtils.FindComponentByChild<UIWrapContent>(transform, WrapPath);
 
         _dicHistory = new Dictionary<int, HistoryItem>();
-        for (int i = 0; i < 7; i++) {
-            Transform tranf = UIUtils.FindComponentByChild<Transform>(transform, "scroll_view/uiwrap/item_" + i);
-            HistoryItem item = new HistoryItem();
-            item.labelName = UIUtils.FindComponentByChild<UILabel>(transform, "scroll_view/uiwrap/item_" + i + "/label_name");
-            item.iconSelect = UIUtils.FindComponentByChild<UISprite>(transform, "scroll_view/uiwrap/item_" + i + "/select");
-            tranf.gameObject.SetActive(false);
-            UIEventListener.Get(tranf.gameObject).onClick = OnClick;
-            _dicHistory.Add(tranf.gameObject.GetInstanceID(), item);
+        for (int i = 0; i < RowCount; i++) {
+            InitRow(i);
         }
         _wrapContent.onInitializeItem = OnInitItem;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides one pooled row, hooks its click and caches its label and select sprite.
+    /// </summary>
+    private void InitRow(int index) {
+        string rowPath = WrapPath + "/item_" + index;
+        GameObject row = UIUtils.FindComponentByChild<Transform>(transform, rowPath).gameObject;
+
+        HistoryItem item = new HistoryItem();
+        item.labelName = UIUtils.FindComponentByChild<UILabel>(transform, rowPath + "/label_name");
+        item.iconSelect = UIUtils.FindComponentByChild<UISprite>(transform, rowPath + "/select");
+
+        row.SetActive(false);
+        UIEventListener.Get(row).onClick = OnClick;
+        _dicHistory.Add(row.GetInstanceID(), item);
     }
 
     public void Show(List<string> list, Action<string> action) {
@@ -56,7 +70,7 @@
         base.OnClick(go);
 
         // The name is read from the row's label, so it is the entry OnInitItem last wrote there.
-        var name = _dicHistory[go.GetInstanceID()].labelName.text;
+        var name = FindItem(go).labelName.text;
         Hide();
 
         if (_actionCall != null) {
@@ -68,19 +82,18 @@
         // Abs makes a negative realIndex such as -2 read entry 2.
         int _index = Mathf.Abs(realIndex);
 
-        if (_listName == null || _listName.Count <= 0) {
-            go.SetActive(false);
-            return;
+        // A row without a name is hidden: there is no list, the list is empty, or the index is
+        // past its end, for example index 5 when the list has three names.
+        bool hasName = _listName != null && _index < _listName.Count;
+        go.SetActive(hasName);
+        if (hasName) {
+            FindItem(go).labelName.text = _listName[_index];
         }
+    }
 
-        // Rows past the list's end are hidden, for example index 5 when the list has three names.
-        if (_index >= _listName.Count) {
-            go.SetActive(false);
-            return;
-        }
-
-        go.SetActive(true);
-        _dicHistory[go.GetInstanceID()].labelName.text = _listName[_index];
+    /// <summary>Returns the cached components of a pooled row.</summary>
+    private HistoryItem FindItem(GameObject row) {
+        return _dicHistory[row.GetInstanceID()];
     }
 
     public class HistoryItem {
